The cooldown after the spinning axe is put away does nothing today. It is counted from the moment the axe triggers, not from when it goes away. With the default 6 s duration and 1 s interval, the cooldown has always run out before the axe is gone. So the prop switches back to its activate colour one frame after the normal colour is restored, and enough hits can set it off again at once. The cooldown should start when the axe is put away. During it the prop should keep its normal colour and not trigger.

The component uses one timestamp, `lastTriggerTime`, for two different jobs. `OnTriggered` stamps it with `Time.time`. `Update` compares against it to decide when the active period is over: `Time.time - lastTriggerTime > duration`. `InCooldown` also measures from it: `Time.time - lastTriggerTime < minTriggerInterval`. In `OnBallHit`, hits are ignored while `isTriggered` is set. When not triggered, hits are counted, and the cooldown is only consulted before checking `triggerCount` against `triggerThreshold`.

Measuring the cooldown from the trigger moment means it runs at the same time as the active period. With the defaults, the axe stays out for 6 s and the cooldown lasts 1 s from the same starting point. The cooldown is therefore over five seconds before `Reset` runs. During those five seconds `isTriggered` is already true and every hit is dropped anyway. Whenever `duration` is at least `minTriggerInterval`, the cooldown changes nothing at all.

Take a trigger at t = 20. `Update` calls `Reset` on the first frame past t = 26, say 26.02, and `Reset` calls `ShowNormalState`. On the next frame, at 26.04, `isTriggered` is false. `InCooldown` computes 26.04 − 20 = 6.04, which is not below 1, so it is false, and `ShowActivateState` runs. The normal colour is visible for a single frame. Hits now count towards a fresh trigger straight away. If nine hits land between 26.02 and 27, the ninth fires the axe again at once. The header comment and the field name `minTriggerInterval` both suggest there should be a pause between the axe going away and the prop becoming ready. The code does not provide one.

What I want is for the cooldown to start when the spinning axe is put away. The active period should still be measured from the trigger. I am keeping `lastTriggerTime` for the duration check and adding a second private timestamp, `lastResetTime`, which `Reset` stamps with `Time.time` right after it clears `isTriggered`. `InCooldown` then measures against `lastResetTime`. The duration check in `Update` does not change.

Stamping the real time in `Reset` is better than deriving the cooldown start as `lastTriggerTime + duration`. `Reset` does not run at exactly `lastTriggerTime + duration`. It runs on the first frame past that point, so a derived start would be off by up to a frame. More importantly, `OnDisable` also calls `Reset` when the prop is switched off in the middle of an active period. A derived start would then lie in the future relative to the actual put-away, and the cooldown would start from a moment that never happened. Recording the time in `Reset` covers both the `Update` path and the `OnDisable` path, and the two timestamps keep separate meanings.

I am not renaming `minTriggerInterval` or `duration`. Both are public fields that scenes and prefabs have probably already serialised, and a rename would silently reset them to their defaults. Instead I am adding `Tooltip` attributes, which come from UnityEngine, a namespace already imported here. They tell designers that `duration` counts from the trigger and `minTriggerInterval` counts from the moment the axe is put away.

`Awake` currently sets `lastTriggerTime` to −99 so that `InCooldown` is false from the first frame. Since `InCooldown` will read `lastResetTime`, that is the field that now needs the far-past value. I am setting both to −99. `lastTriggerTime` is only read in `Update` while `isTriggered` is true, and that only happens after `OnTriggered` has stamped it. Its initial value is still harmless, and keeping it avoids leaving an arbitrary default in place. The comment in `Awake` needs rewording to match.

The `OnDisable` path deserves a note. If the prop is disabled while the axe is out, `Reset` now starts the cooldown as well. Re-enabling it straight away therefore gives a short pause before it can fire again, instead of a prop that is instantly ready. That matches the intent, and I am adding a comment there so nobody mistakes it for an accident. When the prop is disabled while not triggered, `Reset` is not called and the cooldown timestamp is left alone.

Hit counting keeps its present rules. Hits during the cooldown still increment `triggerCount`. The threshold can still be reached early and fire on the first hit once the cooldown is over. Hits while the axe is out are still dropped by the `isTriggered` guard, and the count is still zeroed only in `OnTriggered`. The comment in `OnBallHit` talks about "the cooldown" in a way that now needs to say which one: the cooldown that follows the active period. I am also making it mention the dropped hits during the active period, so the two windows are not confused.

Under the new lines the earlier example behaves differently. The trigger is at t = 20 and `Reset` runs at 26.02, setting `lastResetTime` to 26.02. At 26.04, `InCooldown` computes 26.04 − 26.02 = 0.02 < 1, so `Update` returns early and the normal colour set by `Reset` stays. If nine hits land between 26.02 and 27.0, each is counted and `triggerCount` reaches 9, but every one of them returns at the `InCooldown` check. On the first frame where `Time.time` is at least 27.02, `InCooldown` is false and `ShowActivateState` runs. The next hit, the tenth, takes the count to 10 and triggers.

This is a change designers will notice. Any `minTriggerInterval` they tuned will now take effect in full after the axe is put away. Previously a value larger than `duration` only overlapped the end of the active period by the difference. For example, 8 s against a 6 s duration used to leave 2 s of cooldown after the axe was gone; now it leaves 8 s. A `minTriggerInterval` of 0 behaves as before: a non-negative difference is never below 0, so `InCooldown` is never true.

There are a few boundaries to check. On the very frame `Reset` runs, `Time.time - lastResetTime` is 0, so the prop is in cooldown whenever `minTriggerInterval` is positive. Exactly at `lastResetTime + minTriggerInterval` the strict `<` makes `InCooldown` false, so readiness begins on that frame. The duration check keeps its strict `>`, so "first frame past t = 26" is still accurate. I am extending that comment to say the cooldown starts from that frame.

A play-mode test should drive `OnBallHit` with `triggerThreshold` hits. It should then advance past `duration` and assert that the static axe is back and the collider centre's y is `normalStateColliderPositionY`. Threshold-many further hits inside the next `minTriggerInterval` should leave the spinning axe inactive, and the first hit after the interval should activate it. A second test should disable the component mid-period, re-enable it immediately, and check that hits are held off for the interval. A third should confirm that a freshly awakened prop triggers on its first threshold-reaching hit with no wait.

@@ -1,9 +1,10 @@
 /*
  * Counts ball hits on a prop and, once enough land, swaps a static axe for the spinning one for a
  * fixed time. While the spinning axe is out, the capsule collider's centre sits at
- * triggeredStateColliderPositionY and hits are ignored. Reset moves the centre back and restores
- * the static axe. Update ends the active period and shows the prop's activate colour once the
- * cooldown has passed.
+ * triggeredStateColliderPositionY and hits are ignored. Reset moves the centre back, restores
+ * the static axe and starts the cooldown. Update ends the active period and shows the prop's
+ * activate colour once the cooldown that follows it has passed; until then the prop keeps its
+ * normal colour and cannot trigger again.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -12,7 +13,9 @@
 public class LumberyardLogic : MonoBehaviour, IBallHit {
 
     public int triggerThreshold = 9;
+    [Tooltip("Seconds the spinning axe stays out, counted from the moment it triggers.")]
     public float duration = 6f;
+    [Tooltip("Seconds after the spinning axe is put away before the prop can trigger again.")]
     public float minTriggerInterval = 1f;
     public float radius = 3f;
     public float axeRotateSpeed = 360f;
@@ -26,13 +29,18 @@
 
     private CapsuleCollider capsuleCollider;
 
+    // When the spinning axe came out; the active period is measured from here.
     private float lastTriggerTime;
+    // When the spinning axe was last put away; the cooldown is measured from here.
+    private float lastResetTime;
     private bool isTriggered;
     private float triggerCount;
 
     private PropChangeColorLogic axe_changeColor;
 
     void OnDisable () {
+        // Putting the axe away here starts the cooldown as well, so re-enabling the prop straight
+        // after an interrupted active period does not let it fire again at once.
         if (isTriggered) {
             Reset ();
         }
@@ -46,26 +54,33 @@
     }
 
     void Awake() {
-        // Set far in the past so that InCooldown is false from the first frame.
+        // Both set far in the past: InCooldown is false from the first frame, and no active
+        // period is running until OnTriggered stamps lastTriggerTime.
         lastTriggerTime = -99f;
+        lastResetTime = -99f;
         capsuleCollider = GetComponent<CapsuleCollider> ();
         axe_changeColor = GetComponentInChildren<PropChangeColorLogic>();
     }
     
+    // The cooldown runs from the moment the axe is put away, not from the trigger. Measured from
+    // the trigger it would always have lapsed inside the active period whenever duration is
+    // longer than minTriggerInterval, and the prop could fire again the instant Reset ran.
     bool InCooldown {
         get {
-            return Time.time - lastTriggerTime < minTriggerInterval;
+            return Time.time - lastResetTime < minTriggerInterval;
         }
     }
 
     void Update() {
         if (isTriggered) {
             // duration counts from OnTriggered: after a trigger at t = 20 with 6 s, the axe is put
-            // away on the first frame past t = 26.
+            // away on the first frame past t = 26, and the cooldown starts from that frame.
             if (Time.time - lastTriggerTime > duration) {
                 Reset ();
             }
         } else {
+            // Keep the normal colour Reset set until the cooldown has run out, so the prop only
+            // looks ready when a hit can actually trigger it.
             if (InCooldown) return;
 
             if (axe_changeColor != null) {
@@ -100,6 +115,7 @@
             axe.SetActive (false);
         }
         isTriggered = false;
+        lastResetTime = Time.time;
         Vector3 newPos = capsuleCollider.center;
         newPos.y = normalStateColliderPositionY;
         capsuleCollider.center = newPos;
@@ -107,8 +123,9 @@
 
     public void OnBallHit(Collider ball, Vector3 position) {
         if (isTriggered) return;
-        // Hits are counted even during the cooldown, so the count can reach the threshold early
-        // and fire on the first hit after the cooldown. The count is zeroed only when the axe
+        // Hits are counted even during the cooldown that follows the active period, so the count
+        // can reach the threshold early and fire on the first hit after the cooldown. Hits while
+        // the spinning axe is out are ignored above. The count is zeroed only when the axe
         // triggers.
         triggerCount++;
 
